HasComponent and GetComponent each spell out, type by type, when a component slot counts as filled. The two lists agree today only because they have been kept in step by hand. If a new component type reaches one and not the other, an entity can deny holding a component it will hand out, or claim one it returns as null. Make the two methods always give the same answer for any type, with no separate upkeep for the presence check. Results for every existing type stay exactly as they are, and the comments should describe the new arrangement truthfully.

HasComponent is a chain of eighteen branches, one per component type. Each branch asks the same three things: is this the requested type, is the field non-null, and is the stored component's id above zero. If all three hold it returns true, and if no branch matches it returns false. Nothing in the method depends on anything beyond those three conditions.

GetComponent asks the same questions. Its summary says it applies the same three conditions as HasComponent, and its first branch, for Group, has the same condition as the first branch of HasComponent, differing only in that it returns the field instead of true. So the rule for what counts as present is written twice for every type, and the only thing tying the copies together is a sentence in a comment.

I see no disagreement to repair today. The weakness is what happens at the next component type. The comment above RemoveGachaStepReward lists what a new type needs, and that list includes a branch in both HasComponent and GetComponent. Forgetting one of them still compiles, because both methods take a plain Type and fall through to a default answer when nothing matches.

The two ways of forgetting fail differently. With a branch only in GetComponent, the component can be fetched but HasComponent says it is absent, so any code that checks first never reaches it. With a branch only in HasComponent, the check passes and the fetch returns null, which probably surfaces as a null reference some distance from the cause. The header comment says the per-type wrappers route through these checks, so they would inherit either fault.

Callers do rely on the pairing. NewPlayerObjectiveSystem tests HasCompletionCount and then increments the Value of what GetCompletionCount returns, and the entity pool finds an entity by asking HasComponent for a type. Both are reasonable ways to use the class, and both assume that the check and the fetch share one idea of presence.

The simplest way to guarantee this is to let one method answer for the other. GetComponent already returns the stored component when the conditions hold and null when they do not, so HasComponent can return whether GetComponent(type) is non-null. A component that passes the conditions has just been tested against null, so a successful lookup can never look like an absent one. The whole chain in HasComponent then becomes a single statement.

The dependency has to run in that direction. If GetComponent called HasComponent, it would still need its own branches to choose which field to return, so a second list of types would remain. A yes or no can be derived from the component, but the component cannot be derived from a yes or no.

I also consider a small shared predicate for the non-null and above-zero part, used inside every branch. That would put the id rule in one place, but both methods would still list every type, and a missing branch is the more likely mistake. A lookup by reflection or through a table would remove more repetition, but it replaces direct field access with something slower and harder to follow, which is more than this problem calls for.

Take an entity whose Group has component id 1. Today HasComponent(typeof(Group)) matches its first branch, since the field is non-null and 1 is above 0, and returns true. Afterwards the call goes to GetComponent, whose first branch passes the same condition and returns this.Group; that is not null, so the answer is still true. If the Group field is null, the branch fails in both arrangements and the answer is false.

The case that needs care is a component placed directly in a field without being numbered, so that its id is 0. Today HasComponent(typeof(Group)) returns false for it, because 0 is not above 0. Comparing the field itself with null would change that answer to true. Going through GetComponent does not, because the id test happens before anything is returned, so the result is null and the check stays false. A type that has no field, or a null Type argument, equals none of the listed types and also still gives false.

The cost stays about the same. A check today walks a run of type comparisons until one matches, and afterwards it walks the matching run in GetComponent. No list is built and nothing is allocated, which matters a little because the pool asks this question of one entity after another. HasComponent keeps its signature, and the generic HasComponent goes on delegating to the overload that takes a Type.

GetComponents stays outside this. Its summary describes the same non-null and above-zero filter, but it gathers every filled slot into a new list in tag order instead of answering for one type, so asking GetComponent once per type would add repeated walks for no gain. It still needs its own entry for a new type. I do want its summary to say that its filter is the test GetComponent applies, so that anyone changing the rule knows to look in both places.

Several comments have to move with the code. The header and the note on NextComponentId present the above-zero test as something HasComponent carries out itself, and GetComponent's summary defines its behaviour by pointing at HasComponent, which would become circular. GetComponent should state the conditions in full, with a remark at the top of its body that HasComponent depends on those branches. The list of steps for a new component type must also stop asking for a HasComponent branch.

A test should go over every component type and check that HasComponent(type) equals GetComponent(type) != null in three states: an empty slot, a component added through AddComponent, and a component assigned directly to its field with an id of 0. The expected answers are false, true and false. One more case with an unrelated type such as string should expect false and null. The expected values should be written out as well as compared with each other, since after this change the two methods agree by construction and only fixed values can catch a mistake in the rule itself.

@@ -2,10 +2,10 @@
  * Holds one protobuf-serializable entity that carries at most one instance of each of eighteen
  * component types in dedicated fields, plus id, name, category and dirty flags. AddComponent
  * numbers each component from NextComponentId, stores it in the field for its exact runtime type
- * and then raises OnComponentAdded; RemoveComponent only nulls that field. HasComponent,
- * GetComponent and GetComponents count a field as present only when it is non-null with a
- * component id above zero, and the per-type wrappers route through those checks. Clone copies the
- * entity by writing it to protobuf bytes and reading them back.
+ * and then raises OnComponentAdded; RemoveComponent only nulls that field. GetComponent and
+ * GetComponents count a field as present only when it is non-null with a component id above zero;
+ * HasComponent asks GetComponent, and the per-type wrappers route through those checks. Clone
+ * copies the entity by writing it to protobuf bytes and reading them back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 		[ProtoMember(4)] public bool IsDirty;
 		/// <summary>
 		/// Last id handed out by AddComponent; it is bumped before use, so from the default of 0
-		/// the first component gets id 1, which passes the above-zero test in HasComponent and
-		/// GetComponent. RemoveComponent leaves it unchanged, so ids are not reused.
+		/// the first component gets id 1, which passes the above-zero test in GetComponent that
+		/// HasComponent relies on too. RemoveComponent leaves it unchanged, so ids are not reused.
 		/// </summary>
 		[ProtoMember(5)] public int NextComponentId;
 		[ProtoMember(6)] public bool Modified;
@@ -321,85 +321,13 @@
 		}
 
 		/// <summary>
-		/// True only when the type has a field, that field is non-null and the stored component's
-		/// id is above zero; a component holding id 0 or below counts as absent though the field
-		/// holds it. Unlisted types give false.
+		/// True exactly when GetComponent returns a component for the type, so the two cannot
+		/// disagree; a component holding id 0 or below counts as absent though the field holds it.
+		/// Unlisted types give false.
 		/// </summary>
 		public bool HasComponent(Type type)
 		{
-			if (type == typeof(Group) && this.Group != null && this.Group.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(Sequence) && this.Sequence != null && this.Sequence.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(EncounterDef) && this.EncounterDef != null && this.EncounterDef.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(NewPlayerObjective) && this.NewPlayerObjective != null && this.NewPlayerObjective.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(ObjectiveType) && this.ObjectiveType != null && this.ObjectiveType.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(ItemReward) && this.ItemReward != null && this.ItemReward.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(CompletionCount) && this.CompletionCount != null && this.CompletionCount.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(DeckScoreComponent) && this.DeckScoreComponent != null && this.DeckScoreComponent.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(ClientActionComponent) && this.ClientActionComponent != null && this.ClientActionComponent.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(TestFeature) && this.TestFeature != null && this.TestFeature.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(AttachedTo) && this.AttachedTo != null && this.AttachedTo.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(TestA) && this.TestA != null && this.TestA.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(TestB) && this.TestB != null && this.TestB.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(Gacha) && this.Gacha != null && this.Gacha.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(GachaStep) && this.GachaStep != null && this.GachaStep.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(TimePeriod) && this.TimePeriod != null && this.TimePeriod.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(CurrencyPrice) && this.CurrencyPrice != null && this.CurrencyPrice.GetComponentId() > 0)
-			{
-				return true;
-			}
-			if (type == typeof(GachaStepReward) && this.GachaStepReward != null && this.GachaStepReward.GetComponentId() > 0)
-			{
-				return true;
-			}
-			return false;
+			return GetComponent(type) != null;
 		}
 
 		public bool HasComponent<T>()
@@ -408,11 +336,14 @@
 		}
 
 		/// <summary>
-		/// Applies the same three conditions as HasComponent and returns the stored component, or
-		/// null when they fail, rather than throwing as the typed GetX accessors do.
+		/// Returns the stored component when the type has a field, that field is non-null and the
+		/// component's id is above zero; otherwise returns null, rather than throwing as the typed
+		/// GetX accessors do.
 		/// </summary>
 		public IComponent GetComponent(Type type)
 		{
+			// HasComponent tests this result for null, so these branches alone decide, for both
+			// methods, whether a slot counts as filled.
 			if (type == typeof(Group) && this.Group != null && this.Group.GetComponentId() > 0)
 			{
 				return this.Group;
@@ -499,9 +430,9 @@
 
 		/// <summary>
 		/// Builds a new list on each call, in tag order from Group to GachaStepReward, keeping only
-		/// slots that are non-null with an id above zero; an entity with no components yields an
-		/// empty list, not null. Adding to or removing from the list does not change the entity's
-		/// fields.
+		/// slots that are non-null with an id above zero, the same test GetComponent applies to a
+		/// single slot; an entity with no components yields an empty list, not null. Adding to or
+		/// removing from the list does not change the entity's fields.
 		/// </summary>
 		public List<IComponent> GetComponents()
 		{
@@ -1126,8 +1057,8 @@
 
 		/// <summary>
 		/// Last slot, tag 24; a new component type needs a field, a ComponentTypes entry, a branch
-		/// in AddComponent, RemoveComponent, HasComponent and GetComponent, an entry in
-		/// GetComponents, and a trio like these.
+		/// in AddComponent, RemoveComponent and GetComponent, an entry in GetComponents, and a trio
+		/// like these. HasComponent follows GetComponent and needs no branch of its own.
 		/// </summary>
 		public void RemoveGachaStepReward()
 		{
